When a filtering handler rejects a tuple on one axis, tuples on another axis can lose every value they had, yet they still reach the wrapped handler as blank rows or columns. A non-empty clause in the query cannot help, because the server sees the tuples before the filter does.

A derived handler should be able to ask, axis by axis, that tuples left without any non-empty cell after filtering disappear too, with the remaining cells renumbered to match. Handlers that do not ask must keep today's output and callback order. Handlers that ask may receive axes and cells later.

The filter decides on each axis tuple in isolation. When a tuple is complete, CheckCurrentTuple asks DisplayTuple about it, records its output position and immediately replays its members into _originalHandler.OnAxes. At that moment no cell has arrived, so nothing in the decision can depend on whether the tuple still carries data.

That leaves a hole that only this class can create. A server can strip empty rows from a result, but it does so with all columns present. If DisplayTuple then rejects the one column in which a row had a value, the row is blank in the filtered result, and the wrapped handler has already been told about it. The wrapped handler could hide it again, but every consumer would have to repeat the renumbering that this class exists to do.

Take columns A, B, C with B rejected and four rows R0 to R3. The input strides are 1 and 3, the kept strides 1 and 2. Suppose R2 has a value only under B, at cell 7, while cells 6 and 8 arrive as null. Today cell 7 is dropped, cells 6 and 8 are forwarded as 4 and 5 with null values, and R2 itself is forwarded as an ordinary row. Cell 9, which is A on R3, goes out as 6.

With empty rows hidden, R2 should not be forwarded, R3 should become row 2, and cell 9 should go out as 0 + 2×2 = 4. Indices 4 and 5 then belong to R3 rather than to a blank row. So this is not merely a matter of suppressing a tuple: every later index on that axis shifts.

The axes therefore cannot be forwarded until the cells are known. The wrapped handler expects axes before cells, so once a derived class asks for this, both must be held and replayed at the end. I considered forwarding the axes as now and only skipping the null cells, but the blank row would still be there. Reading the result twice would avoid the memory, but this class only receives callbacks and has no means of starting a second read.

The choice belongs to the derived class, next to DisplayTuple, because that class already knows which axis it thins out. I make it a virtual HideEmptyTuples(axis) returning false. AsymmetricDrillQueryReaderHandler derives from this class and overrides DisplayTuple but is itself abstract, so a new abstract member would break any concrete class below it; a virtual one leaves them all compiling and behaving as before. The answer is taken once per axis in OnBeforeAxes, so it cannot change halfway through a result.

Holding only makes sense when cells will follow. If ReadCellData is false, OnAfterCells probably never comes, and held axes would be lost. In that case I do not hold anything and the request has no effect, which is also the only honest outcome: without cells there is no telling which tuples are empty. I still want to check that the reader always calls OnAfterCells when ReadCellData is true, even for a result with no cells.

The existing mapping can stay as the first stage. _tupleMapping and the output strides still describe the grid left by DisplayTuple; while output is held, those positions are simply provisional. Each accepted cell is stored with its provisional index, and the release step splits that index with GetCoordinatesFromTotalSizes and the provisional strides, the same helper the class already relies on. In the example, cell 9 is held at 6, splits into column 0 and provisional row 3, and row 3 maps to final row 2. The comment on _tupleMapping needs to say that its positions may be provisional.

One marking pass is enough even if several axes hide their empty tuples. Every non-empty cell marks its tuple on every axis, so removing an unmarked tuple can never take a non-empty cell with it, and no other tuple can become empty as a consequence. Cells the provider never sends simply leave no mark, so a sparse result and one full of explicit nulls give the same answer.

Emptiness has to be defined per kind of cell. A missing number or boolean is empty, and so is a null or zero-length text. An error cell counts as content: hiding a row because its calculation failed would hide the failure. Zero and false are values and must keep their tuple. On an axis that does not ask for hiding, all tuples stay, and null cells that sit on surviving tuples are still forwarded, because they may carry a format string or properties.

If every tuple on a hiding axis is empty, that axis ends with size zero and no cell is released, while tuples on an axis that does not hide still come through. The wrapped handler already has to cope with a fully rejected axis, since DisplayTuple can say no to everything, so this adds no new shape of result.

To hold four kinds of OnCell without four record types, I store a small delegate that replays the call with a final index. ForwardCell either stores it or invokes it at once. The price is a delegate allocated per accepted cell, and its captured arguments for every cell, even for handlers that do not hold. That is small work beside the index mapping, and it keeps each overload's arguments in one place. The held cells also keep references to their Properties objects; the reader probably builds one per cell, but if it reuses an instance, held properties would all end up alike, so that has to be confirmed before a derived class switches this on.

Timing is the visible difference for a handler that opts in. OnBeforeAxes still goes through at once, but the tuples, OnAfterAxes, OnBeforeCells and the cells all reach the wrapped handler during OnAfterCells, in the usual sequence. Memory grows with the number of accepted cells until then, and the lists are let go once the release is done. For everybody else each callback is passed on at the same point as today.

Tests should use a recording handler. With the default answer, the example must produce the same sequence as now, including R2 and cell 9 at index 6. With hiding on the row axis, R2 must be absent, cell 9 must arrive at index 4 and the nulls on R2 must not arrive. Beyond that I would pin an error cell keeping its row, a zero keeping its row, an omitted cell treated like a null one, hiding on both axes at once, and ReadCellData false with hiding requested, where axes must still be forwarded. Running two queries through one instance would confirm that nothing held leaks into the next result.

@@ -6,6 +6,9 @@
  * lands in the output. OnAfterAxes builds stride arrays for the input and output grids, and each
  * incoming cell index is then split into input coordinates, mapped and recombined with the output
  * strides. The axes-info, axes and cells callbacks must therefore arrive in that order.
+ * If a derived class asks for empty tuples to be hidden, nothing between OnBeforeAxes and
+ * OnAfterCells can be forwarded until all cells are known. The kept tuples and cells are then held
+ * back and replayed, renumbered once more, when the cells end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +45,53 @@
 		private int[] _axesOutputTotalSizes;
 		/// <summary>
 		/// Per axis, maps each kept input tuple position to its output position; rejected positions
-		/// are absent.
+		/// are absent. While output is held back the output positions are provisional, because empty
+		/// tuples have not been removed yet.
 		/// </summary>
 		private Dictionary<int, int>[] _tupleMapping;
 		private int _lastSeenAxis;
 		private int _currentInputTupleIndex;
 		private int _currentOutputTupleIndex;
+		/// <summary>
+		/// Answers of HideEmptyTuples per axis, taken once per result.
+		/// </summary>
+		private bool[] _hideEmptyTuples;
+		/// <summary>
+		/// True while kept tuples and cells are collected instead of being forwarded at once.
+		/// </summary>
+		private bool _holdOutput;
+		/// <summary>
+		/// Per axis, the tuples accepted by DisplayTuple, listed by provisional output position.
+		/// </summary>
+		private List<HeldTuple>[] _heldTuples;
+		private List<HeldCell> _heldCells;
+
+		private struct HeldTuple
+		{
+			public MemberInfo[] Members;
+			public string[] LevelNames;
+		}
+
+		private struct HeldCell
+		{
+			// Index in the grid of provisional output positions.
+			public int Index;
+			public bool IsEmpty;
+			// Passes the cell to the original handler under the given final index.
+			public Action<int> Forward;
+		}
 
 		protected abstract bool DisplayTuple(int axis, MemberInfo[] tuple);
+
+		/// <summary>
+		/// Return true to drop also those tuples of the axis that have no non-empty cell left after
+		/// DisplayTuple has been applied to all axes. The original handler then receives axes and
+		/// cells only when the cells end. Has no effect when cell data is not read.
+		/// </summary>
+		protected virtual bool HideEmptyTuples(int axis)
+		{
+			return false;
+		}
 
 		public QueryReaderFilterHandler(QueryReaderHandler originalHandler)
 		{
@@ -134,6 +176,19 @@
 				_tupleMapping[i] = new Dictionary<int, int>();
 			}
 
+			_hideEmptyTuples = new bool[_axisCount];
+			_heldTuples = new List<HeldTuple>[_axisCount];
+			_heldCells = new List<HeldCell>();
+			_holdOutput = false;
+			for (int i = 0; i < _axisCount; i++)
+			{
+				_hideEmptyTuples[i] = HideEmptyTuples(i);
+				_holdOutput |= _hideEmptyTuples[i];
+				_heldTuples[i] = new List<HeldTuple>();
+			}
+			// Without cells emptiness is unknown, and no OnAfterCells would release the axes.
+			_holdOutput = _holdOutput && ReadCellData;
+
 			_originalHandler.OnBeforeAxes();
 		}
 
@@ -183,11 +238,11 @@
 				_tupleMapping[_lastSeenAxis].Add(_currentInputTupleIndex, _currentOutputTupleIndex);
 				_currentOutputTupleIndex++;
 
-				for (int i = 0; i < _currentTuple.Length; i++)
-				{
-					var m = _currentTuple[i];
-					_originalHandler.OnAxes(_lastSeenAxis, i, m.UniqueName, m.Caption, _currentTupleExtraInfo[i], m.LevelNumber, m.DisplayInfo, m.Props);
-				}
+				// Both arrays are created anew for each tuple, so they can be held without copying.
+				if (_holdOutput)
+					_heldTuples[_lastSeenAxis].Add(new HeldTuple { Members = _currentTuple, LevelNames = _currentTupleExtraInfo });
+				else
+					ForwardTuple(_lastSeenAxis, _currentTuple, _currentTupleExtraInfo);
 			}
 		}
 
@@ -200,12 +255,15 @@
 			_axesInputTotalSizes = GetTotalSizes(_axesInputSizes);
 			_axesOutputTotalSizes = GetTotalSizes(_axesOutputSizes);
 
-			_originalHandler.OnAfterAxes();
+			// Held axes are completed by ReleaseHeldOutput.
+			if (!_holdOutput)
+				_originalHandler.OnAfterAxes();
 		}
 
 		public override void OnBeforeCells()
 		{
-			_originalHandler.OnBeforeCells();
+			if (!_holdOutput)
+				_originalHandler.OnBeforeCells();
 		}
 
 		public override void OnCell(int CellIndex, double? Value, string FormatString, OrderedDictionary<string, string> Properties)
@@ -213,28 +271,29 @@
 			int newIndex;
 			// Cells on a rejected tuple are not forwarded at all.
 			if (TryGetOutputCellIndex(CellIndex, out newIndex))
-				_originalHandler.OnCell(newIndex, Value, FormatString, Properties);
+				ForwardCell(newIndex, !Value.HasValue, index => _originalHandler.OnCell(index, Value, FormatString, Properties));
 		}
 
 		public override void OnCell(int CellIndex, long ErrorNumber, string ErrorDescription, OrderedDictionary<string, string> Properties)
 		{
 			int newIndex;
 			if (TryGetOutputCellIndex(CellIndex, out newIndex))
-				_originalHandler.OnCell(newIndex, ErrorNumber, ErrorDescription, Properties);
+				// An error is content: hiding its tuple would hide the failure.
+				ForwardCell(newIndex, false, index => _originalHandler.OnCell(index, ErrorNumber, ErrorDescription, Properties));
 		}
 
 		public override void OnCell(int CellIndex, string Text, OrderedDictionary<string, string> Properties)
 		{
 			int newIndex;
 			if (TryGetOutputCellIndex(CellIndex, out newIndex))
-				_originalHandler.OnCell(newIndex, Text, Properties);
+				ForwardCell(newIndex, string.IsNullOrEmpty(Text), index => _originalHandler.OnCell(index, Text, Properties));
 		}
 
 		public override void OnCell(int CellIndex, bool? Value, OrderedDictionary<string, string> Properties)
 		{
 			int newIndex;
 			if (TryGetOutputCellIndex(CellIndex, out newIndex))
-				_originalHandler.OnCell(newIndex, Value, Properties);
+				ForwardCell(newIndex, !Value.HasValue, index => _originalHandler.OnCell(index, Value, Properties));
 		}
 
 		/// <summary>
@@ -281,7 +340,89 @@
 
 		public override void OnAfterCells()
 		{
+			if (_holdOutput)
+				ReleaseHeldOutput();
+
 			_originalHandler.OnAfterCells();
+		}
+
+		private void ForwardTuple(int axis, MemberInfo[] tuple, string[] levelNames)
+		{
+			for (int i = 0; i < tuple.Length; i++)
+			{
+				var m = tuple[i];
+				_originalHandler.OnAxes(axis, i, m.UniqueName, m.Caption, levelNames[i], m.LevelNumber, m.DisplayInfo, m.Props);
+			}
+		}
+
+		private void ForwardCell(int index, bool isEmpty, Action<int> forward)
+		{
+			if (_holdOutput)
+				_heldCells.Add(new HeldCell { Index = index, IsEmpty = isEmpty, Forward = forward });
+			else
+				forward(index);
+		}
+
+		/// <summary>
+		/// Example: provisional sizes [2, 4] (strides [1, 2]) and row 2 is empty, so the final sizes
+		/// are [2, 3]. The cell held at 6 splits into (0, 3), maps to (0, 2) and becomes 0 + 2×2 = 4.
+		/// The cells held at 4 and 5 lie on row 2 and are dropped.
+		/// </summary>
+		private void ReleaseHeldOutput()
+		{
+			// A non-empty cell marks its tuple on every axis, so dropping unmarked tuples never
+			// empties another one and a single pass is enough.
+			var used = _heldTuples.Select(tuples => new bool[tuples.Count]).ToArray();
+			foreach (var cell in _heldCells)
+			{
+				if (cell.IsEmpty)
+					continue;
+
+				var coords = GetCoordinatesFromTotalSizes(_axesOutputTotalSizes, cell.Index);
+				for (int i = 0; i < coords.Length; i++)
+					used[i][coords[i]] = true;
+			}
+
+			// Final position of each held tuple, or -1 if it is hidden.
+			var finalPositions = used.Select(flags => new int[flags.Length]).ToArray();
+			var finalSizes = new int[used.Length];
+			for (int axis = 0; axis < used.Length; axis++)
+			{
+				for (int i = 0; i < used[axis].Length; i++)
+				{
+					if (_hideEmptyTuples[axis] && !used[axis][i])
+					{
+						finalPositions[axis][i] = -1;
+						continue;
+					}
+
+					finalPositions[axis][i] = finalSizes[axis]++;
+					ForwardTuple(axis, _heldTuples[axis][i].Members, _heldTuples[axis][i].LevelNames);
+				}
+			}
+			_originalHandler.OnAfterAxes();
+
+			_originalHandler.OnBeforeCells();
+			var finalTotalSizes = GetTotalSizes(finalSizes);
+			foreach (var cell in _heldCells)
+			{
+				var coords = GetCoordinatesFromTotalSizes(_axesOutputTotalSizes, cell.Index);
+				int finalIndex = 0;
+				bool displayCell = true;
+				for (int i = 0; displayCell && i < coords.Length; i++)
+				{
+					int position = finalPositions[i][coords[i]];
+					displayCell = position != -1;
+					finalIndex += position * finalTotalSizes[i];
+				}
+
+				if (displayCell)
+					cell.Forward(finalIndex);
+			}
+
+			_holdOutput = false;
+			_heldTuples = null;
+			_heldCells = null;
 		}
 
 		public override void OnEnd()
